A class can carry several BaseTypeRequired marks, but TypeDescriptor.GetAttributes reports only one and silently drops the other required base types. Marks that list different types, whether on the class or inherited, should all be reported, with exact repeats still counting once, so that tools see every requirement.

BaseTypeRequiredAttribute is declared with AllowMultiple = true, and its summary says this is there so several required bases can be listed. The compiler accepts that and GetCustomAttributes returns every mark. TypeDescriptor works differently: it keeps one attribute per TypeId, and the TypeId that Attribute supplies is simply the attribute's runtime type. The class does not override it, so all marks on a class share one key and only one of them gets through.

Take an attribute class marked with BaseTypeRequired(typeof(Attribute)) and, separately, BaseTypeRequired(typeof(IDisposable)). Today both have typeof(BaseTypeRequiredAttribute) as TypeId, so TypeDescriptor.GetAttributes yields one mark and one of the two types is lost. With TypeId returning the mark itself, the keys are two unequal objects and both marks come back. A single mark listing both types in its params array works today and keeps working, since BaseTypes is untouched.

Setting AllowMultiple to false would remove the mismatch, but it would break any class that already stacks marks. Returning a fresh object from TypeId would separate the marks too, but then the value would differ on every read and exact repeats would show up twice. Returning this relies on the equality inherited from Attribute, which compares field values. On current frameworks that includes array elements, so two marks that both list typeof(Attribute) still collapse into one. Very old frameworks may compare the arrays by reference, in which case repeats would survive; that is harmless, but the target version is worth checking.

One consequence is that a mark on a base attribute class is no longer hidden by a different mark on a derived one, which fits Inherited = true. Code that compares TypeId with the attribute's type would notice the new value, though that is probably rare. The summary should mention the separate identity. A test should pin down two different marks giving two results, two identical marks giving one, and a derived class reporting its own mark plus the inherited one.

@@ -90,7 +90,9 @@
 
   /// <summary>
   /// Marks attribute classes with the base type their targets must derive from; it carries this
-  /// mark itself, and AllowMultiple lets several required bases be listed.
+  /// mark itself, and AllowMultiple lets several required bases be listed. Marks that list
+  /// different types also differ in TypeId, so lookups that keep one attribute per TypeId,
+  /// such as TypeDescriptor.GetAttributes, report all of them.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
   [BaseTypeRequired(typeof(Attribute))]
@@ -104,6 +106,16 @@
     }
 
     public IEnumerable<Type> BaseTypes { get { return myBaseTypes; } }
+
+    /// <summary>
+    /// The inherited value is the attribute's type, which is the same for every mark on a class
+    /// and would let TypeDescriptor keep only one of them. The mark itself serves as the key
+    /// instead: marks with different base types stay apart, and equal marks count as one.
+    /// </summary>
+    public override object TypeId
+    {
+      get { return this; }
+    }
   }
 
   /// <summary>
